When a pickup mission hands out rewards, the ship log gets a separate line for every reward, so a list that gives and takes the same thing reads as clutter and the crew has to do the sums. The chaos line also shows a figure that differs from the chaos really added. For each reward list, the log should show one net line per kind of change, with reputation kept per faction. Chaos should be shown as applied, changes that come to nothing left out, and flagging mentioned only if the ship ends up newly flagged. The rewards themselves must stay the same.

The reward code today treats each reward as an isolated event. Mission start, success and failure each walk their own list and call ProcessReward once per item, and that method both changes the game state and writes the ship log line. Nothing knows that several rewards belong to one moment, so nothing can add them up for the crew.

The effect shows as soon as a list touches the same thing twice. Take a success list with 500 credits, 10 XP and then minus 200 credits. The present lines write "+500", "+10" and "-200" as three entries, all carrying the text "due to mission success". The crew gains 300 credits, but no line says 300.

Chaos has a second problem. The amount added to ChaosLevel is RewardDataD multiplied by the galaxy's ChaosScalar, while the log prints RewardDataD alone. With RewardDataD at 2 and a scalar of 0.5, ChaosLevel rises by 1 and the log claims "+2". A net line built from the unscaled values would carry that mismatch along, so the total has to be summed from what is actually applied.

The cause is that state change and reporting are fused, so I separate them. A new ApplyRewards takes a whole list and the reason text, runs ProcessReward over the list in order, and then calls WriteRewardLog once. ProcessReward still changes credits, XP, chaos and reputation immediately, but for the log it only adds to a running total. The three loops collapse into three calls, which also removes the repeated enumerator code.

The tempting alternative is to sum the rewards first and apply one net figure to each value. I decide against it because it changes more than the log. If any of those values is clamped or reacts on assignment, one step of 300 may not behave like a step of 500 followed by one of minus 200. Applying each reward where it is applied now leaves the game state path as it is and confines the visible difference to the log.

The totals live in a small private class, RewardLogEntry, held in a list that exists only for the duration of one ApplyRewards call. GetLogEntry finds an entry by reward code and faction, or appends a new one. Because entries are appended on first use, the lines follow the order in which each kind first appears in the list. In the earlier example the log now reads "+300" for credits and then "+10" for XP.

Reputation needs the faction in its key. RewardDataA picks the RepLevels slot and also the faction name that is printed, so summing across factions would produce a line that is true of none of them. Two rewards for faction 1 merge, while one for faction 1 and one for faction 2 stay apart. The other kinds pass zero as the faction, which simply means unused.

Totals that cancel out deserve a decision. Plus 100 and minus 100 credits is no change, and printing it would be odd: the format "+#;-#" turns zero into a bare plus sign. I therefore skip credits, XP and reputation when the net amount is zero. This also silences a single reward that is written with an amount of zero, which today does produce a line. Since nothing changes in that case, leaving it out fits the aim.

Chaos is a float, so an exact comparison with zero is fragile: values that should cancel can leave a tiny remainder. Its format shows two decimals, so I skip the line when the absolute net change is below 0.005, where it would print as zero anyway. The remainder is still applied to ChaosLevel; only the meaningless line disappears. A scaled value of 1 from the example above prints as "+1".

Flagging is a state and not a sum, so it needs its own rule. Today code 7 flags an unflagged ship and logs at once, and code 8 clears the flag silently. A list holding 7 and then 8 announces a flag that is gone a moment later. I remember the state before the first flag change in the list and compare it with the state at the end. The message appears only when the ship goes from unflagged to flagged.

That rule also covers the reverse order. On a ship that is already flagged, 8 followed by 7 currently clears the flag, sets it again and logs the message, although the crew ends up where it started; under the new rule nothing is written. A lone 7 on an unflagged ship still logs the same text, and a lone 8 stays silent as it is now. I do not add a message for clearing, because that would need new wording and goes beyond netting what is already reported.

The master client check moves from ProcessReward to the top of ApplyRewards, so other clients still skip all rewards and never build totals. The comment at the top of the file credits ProcessReward with that check, so it has to change with it. RanStartRewards is still set before the starting rewards run. The save code writes that field and the server code sets it to false on a pickup mission it fetches, so its name and meaning need to stay put.

One consequence is worth stating plainly. Log lines now come after the whole list has been applied, so if a reward in the middle throws, for instance on a RewardDataA that RepLevels has no slot for, the rewards before it are applied but unreported. Today their lines would already be out. I accept this because such a list is broken mission data, and hiding the failure behind extra handling would not make it right.

A test should pin down the state and the log separately. For credits 500, XP 10 and credits minus 200, the state must gain 300 and 10, with exactly two lines in that order. Further cases are reputation for two factions, amounts that cancel, chaos 2 at scalar 0.5 printing "+1", and the flag sequences 7, then 7 and 8, then 8 and 7 on a flagged ship. A last one should confirm that a client other than the master changes nothing and writes nothing.

@@ -3,8 +3,9 @@
  * starting rewards, guarded by RanStartRewards. Each frame the master client then checks failure
  * requirements, and hidden missions turn off objective completion messages. Success and failure
  * each apply their own reward list and announce the result unless hidden. When the data asks for
- * it, they reset dialogue on the hail target that started this mission. ProcessReward acts only on
- * the master client, so other clients skip every reward.
+ * it, they reset dialogue on the hail target that started this mission. ApplyRewards acts only on
+ * the master client, so other clients skip every reward; it logs one net line per kind of change
+ * for each reward list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,28 @@
 	/// the mission checks and rewards here do nothing.
 	/// </summary>
 	private PickupMissionData pickupMissionData;
+
+	/// <summary>
+	/// Chaos changes smaller than this would print as zero in the log's two-decimal format.
+	/// </summary>
+	private const float MinLoggedChaosChange = 0.005f;
+
+	/// <summary>
+	/// Running total for one ship log line while a reward list is applied. RwdType uses the same
+	/// codes as ProcessReward; FactionID only matters for reputation.
+	/// </summary>
+	private class RewardLogEntry
+	{
+		public int RwdType;
+
+		public int FactionID;
+
+		public int Amount;
+
+		public float ChaosAmount;
+
+		public bool WasFlagged;
+	}
 
 	protected override void Start()
 	{
@@ -36,13 +59,7 @@
 			if (!RanStartRewards)
 			{
 				RanStartRewards = true;
-				using (List<RewardData>.Enumerator enumerator = pickupMissionData.StartingRewards.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						ProcessReward(enumerator.Current, "due to mission start");
-					}
-				}
+				ApplyRewards(pickupMissionData.StartingRewards, "due to mission start");
 			}
 		}
 		if (!(pickupMissionData != null) || base.Abandoned || base.Ended)
@@ -80,20 +97,34 @@
 	}
 
 	/// <summary>
-	/// Applies one reward by its type code; codes other than 1 to 8 do nothing.
-	/// </summary>
-	private void ProcessReward(RewardData inRwd, string humanNameForAction)
+	/// Applies a whole reward list in order, then logs the net changes. Does nothing on clients
+	/// other than the master client.
+	/// </summary>
+	private void ApplyRewards(List<RewardData> rewards, string humanNameForAction)
 	{
 		if (!PhotonNetwork.isMasterClient)
 		{
 			return;
 		}
+		List<RewardLogEntry> logEntries = new List<RewardLogEntry>();
+		foreach (RewardData reward in rewards)
+		{
+			ProcessReward(reward, logEntries);
+		}
+		WriteRewardLog(logEntries, humanNameForAction);
+	}
+
+	/// <summary>
+	/// Applies one reward by its type code; codes other than 1 to 8 do nothing. Changes that belong
+	/// in the ship log are added to logEntries and written later by WriteRewardLog.
+	/// </summary>
+	private void ProcessReward(RewardData inRwd, List<RewardLogEntry> logEntries)
+	{
 		switch (inRwd.RwdType)
 		{
 		case 1:
 			PLServer.Instance.CurrentCrewCredits += inRwd.RewardAmount;
-			// The "+#;-#" format gives the sign explicitly: 250 logs "+250", -100 logs "-100".
-			PLServer.Instance.AddToShipLog_ThreeString_LocalizeStringOne("CR", "[STR1] Credits ([STR0])", Color.white, false, humanNameForAction, inRwd.RewardAmount.ToString("+#;-#"), "", null, null, -1, 0);
+			GetLogEntry(logEntries, 1, 0).Amount += inRwd.RewardAmount;
 			break;
 		case 2:
 			if (PLServer.Instance.ClassInfos[0] != null)
@@ -114,37 +145,113 @@
 			break;
 		case 4:
 			PLServer.Instance.CurrentCrewXP += inRwd.RewardAmount;
-			PLServer.Instance.AddToShipLog_ThreeString_LocalizeStringOne("XP", "[STR1] XP ([STR0])", Color.white, false, humanNameForAction, inRwd.RewardAmount.ToString("+0.##;-#.##"), "", null, null, -1, 0);
+			GetLogEntry(logEntries, 4, 0).Amount += inRwd.RewardAmount;
 			break;
 		case 5:
-			// Chaos added is RewardDataD times the galaxy ChaosScalar, but the log shows the
-			// unscaled value: D 2 with scalar 0.5 adds 1 and logs "+2".
-			PLServer.Instance.ChaosLevel += inRwd.RewardDataD * PLGlobal.Instance.Galaxy.GenerationSettings.ChaosScalar;
-			PLServer.Instance.AddToShipLog_ThreeString_LocalizeStringOne("CHAOS", "[STR1] Chaos ([STR0])", Color.white, false, humanNameForAction, inRwd.RewardDataD.ToString("+0.##;-#.##"), "", null, null, -1, 0);
+			// Chaos added is RewardDataD times the galaxy ChaosScalar, and the log total uses that
+			// same scaled value: D 2 with scalar 0.5 adds 1 and logs "+1".
+			float chaosChange = inRwd.RewardDataD * PLGlobal.Instance.Galaxy.GenerationSettings.ChaosScalar;
+			PLServer.Instance.ChaosLevel += chaosChange;
+			GetLogEntry(logEntries, 5, 0).ChaosAmount += chaosChange;
 			break;
 		case 6:
 			// RewardDataA both indexes RepLevels and picks the faction name for the log.
 			PLServer.Instance.RepLevels[inRwd.RewardDataA] += inRwd.RewardAmount;
-			PLServer.Instance.AddToShipLog_ThreeString_LocalizeStringOne("REP", "[STR1] Rep for [STR2] ([STR0])", Color.white, false, humanNameForAction, inRwd.RewardAmount.ToString("+0.##;-#.##"), PLGlobal.GetFactionTextForFactionID(inRwd.RewardDataA), null, null, -1, 0);
+			GetLogEntry(logEntries, 6, inRwd.RewardDataA).Amount += inRwd.RewardAmount;
 			break;
 		case 7:
-			// Only flags an unflagged ship, so the log entry is written once.
+			// Only flags an unflagged ship.
 			if (PLEncounterManager.Instance.PlayerShip != null && !PLEncounterManager.Instance.PlayerShip.IsFlagged)
 			{
+				RememberFlagState(logEntries, false);
 				PLEncounterManager.Instance.PlayerShip.IsFlagged = true;
-				if (PLServer.Instance != null && PhotonNetwork.isMasterClient && base.MyMissionData != null)
-				{
-					PLServer.Instance.AddToShipLog_OneStringLocalized("CRW", "Your ship has been flagged due to mission: [STR0]", Color.white, false, base.MyMissionData.Name, null, null, -1, 0);
-				}
 			}
 			break;
 		case 8:
 			if (PLEncounterManager.Instance.PlayerShip != null)
 			{
-				// Clears the flag without writing a log entry.
+				// Clearing the flag is never logged itself, but it can cancel a flagging message.
+				RememberFlagState(logEntries, PLEncounterManager.Instance.PlayerShip.IsFlagged);
 				PLEncounterManager.Instance.PlayerShip.IsFlagged = false;
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Finds the running total for a kind of change, adding it on first use so that log lines keep
+	/// the order in which the kinds first appear in the reward list.
+	/// </summary>
+	private RewardLogEntry GetLogEntry(List<RewardLogEntry> logEntries, int rwdType, int factionID)
+	{
+		foreach (RewardLogEntry entry in logEntries)
+		{
+			if (entry.RwdType == rwdType && entry.FactionID == factionID)
+			{
+				return entry;
+			}
+		}
+		RewardLogEntry newEntry = new RewardLogEntry();
+		newEntry.RwdType = rwdType;
+		newEntry.FactionID = factionID;
+		logEntries.Add(newEntry);
+		return newEntry;
+	}
+
+	/// <summary>
+	/// Keeps the flag state from before the first flag change of a reward list; later calls for the
+	/// same list do nothing.
+	/// </summary>
+	private void RememberFlagState(List<RewardLogEntry> logEntries, bool isFlagged)
+	{
+		if (!logEntries.Exists((RewardLogEntry entry) => entry.RwdType == 7))
+		{
+			GetLogEntry(logEntries, 7, 0).WasFlagged = isFlagged;
+		}
+	}
+
+	/// <summary>
+	/// Writes one ship log line per entry, skipping entries whose changes cancelled out.
+	/// </summary>
+	private void WriteRewardLog(List<RewardLogEntry> logEntries, string humanNameForAction)
+	{
+		foreach (RewardLogEntry entry in logEntries)
+		{
+			switch (entry.RwdType)
+			{
+			case 1:
+				if (entry.Amount != 0)
+				{
+					// The "+#;-#" format gives the sign explicitly: 250 logs "+250", -100 logs "-100".
+					PLServer.Instance.AddToShipLog_ThreeString_LocalizeStringOne("CR", "[STR1] Credits ([STR0])", Color.white, false, humanNameForAction, entry.Amount.ToString("+#;-#"), "", null, null, -1, 0);
+				}
+				break;
+			case 4:
+				if (entry.Amount != 0)
+				{
+					PLServer.Instance.AddToShipLog_ThreeString_LocalizeStringOne("XP", "[STR1] XP ([STR0])", Color.white, false, humanNameForAction, entry.Amount.ToString("+0.##;-#.##"), "", null, null, -1, 0);
+				}
+				break;
+			case 5:
+				if (Mathf.Abs(entry.ChaosAmount) >= MinLoggedChaosChange)
+				{
+					PLServer.Instance.AddToShipLog_ThreeString_LocalizeStringOne("CHAOS", "[STR1] Chaos ([STR0])", Color.white, false, humanNameForAction, entry.ChaosAmount.ToString("+0.##;-#.##"), "", null, null, -1, 0);
+				}
+				break;
+			case 6:
+				if (entry.Amount != 0)
+				{
+					PLServer.Instance.AddToShipLog_ThreeString_LocalizeStringOne("REP", "[STR1] Rep for [STR2] ([STR0])", Color.white, false, humanNameForAction, entry.Amount.ToString("+0.##;-#.##"), PLGlobal.GetFactionTextForFactionID(entry.FactionID), null, null, -1, 0);
+				}
+				break;
+			case 7:
+				// Only a ship that goes from unflagged to flagged over the whole list is reported.
+				if (!entry.WasFlagged && PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.IsFlagged && PLServer.Instance != null && base.MyMissionData != null)
+				{
+					PLServer.Instance.AddToShipLog_OneStringLocalized("CRW", "Your ship has been flagged due to mission: [STR0]", Color.white, false, base.MyMissionData.Name, null, null, -1, 0);
+				}
+				break;
+			}
 		}
 	}
 
@@ -157,13 +264,7 @@
 			return;
 		}
 		base.OnMissionSuccess();
-		using (List<RewardData>.Enumerator enumerator = pickupMissionData.SuccessRewards.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ProcessReward(enumerator.Current, "due to mission success");
-			}
-		}
+		ApplyRewards(pickupMissionData.SuccessRewards, "due to mission success");
 		using (List<PLMissionObjective>.Enumerator enumerator2 = base.Objectives.GetEnumerator())
 		{
 			while (enumerator2.MoveNext())
@@ -212,13 +313,7 @@
 		{
 			PLServer.Instance.photonView.RPC("AddCrewWarning", PhotonTargets.All, "MISSION FAILED", Color.red, 5, "MSN");
 		}
-		using (List<RewardData>.Enumerator enumerator = pickupMissionData.FailureRewards.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ProcessReward(enumerator.Current, "due to mission failure");
-			}
-		}
+		ApplyRewards(pickupMissionData.FailureRewards, "due to mission failure");
 		if (!pickupMissionData.CallOnFailure)
 		{
 			return;
